Reading a property as a nullable type, such as int?, an enum? or Guid?, only works when the stored value already has exactly that type. A string "5" read as int? comes back as null. Nullable targets should convert the same way as their plain counterparts.

GetRawValue picks its conversion from `type`, which is `typeof(T)`. When T is a nullable such as int?, `type` is `Nullable<int>`. The exact-type check still succeeds for a boxed int, but every other branch misses. `type.IsEnum` is false for a nullable enum. `type == typeof(Guid)` is false for Guid?. `Convert.ChangeType` cannot target `Nullable<>` and throws InvalidCastException. The public getters swallow that exception, so `GetValue<int?>("x")` over a stored "5" quietly returns null, although `GetValue<int>("x")` returns 5. The same gap hits `Get` and `TryGetValue`. It also hits `GetOrAddValue`, which keeps the stored value but returns the default.

My plan is to work out the conversion target once, as `Nullable.GetUnderlyingType(type) ?? type`. The enum, Guid and ChangeType branches then use that target instead of `type`. Each branch builds a boxed value of the underlying type, and the existing `(T)` cast unboxes it into the nullable, so the returns need no other change. I could add a separate nullable branch, but it would only repeat the same chain of conversions. I leave the exact-type check on T because it already handles nullables correctly.

A stored null still reaches the final throw. The getters then give back their default, which for a nullable T is null unless the caller passes something else, so the comment about stored nulls stays true. For non-nullable T the target equals `type`, so every current result, exception and message stays as it is. `GetNullable` is unaffected, because it constrains T to a struct and asks for the plain type.

Tests should pin down these cases. "5" read as int? gives 5 where it gives null today. "Red" read as a nullable enum with a Red member gives that member. A Guid string read as Guid? parses. "abc" read as int? still falls back to the default, and a missing key read through `GetOrAddValue<int?>` still adds the default entry.

@@ -32,6 +32,10 @@
         {
             var type = typeof(T);
 
+            // A nullable target such as int? converts through its underlying type, so "5" becomes
+            // an int? just as it becomes an int.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
             // The existence check must come first, because FirstOrDefault returns a pair with a
             // null value for a missing key, which would look the same as a stored null.
             if (!properties.Any(o => o.Key == key))
@@ -47,22 +51,22 @@
                 if (raw is T value)
                     return value;
 
-                if (type.IsEnum)
+                if (target.IsEnum)
                 {
                     if (raw is string str)
-                        return (T) Enum.Parse(type, str);
+                        return (T) Enum.Parse(target, str);
 
                     if (raw is IConvertible convertible)
-                        return (T) Enum.ToObject(type, convertible.ToInt32(CultureInfo.InvariantCulture));
+                        return (T) Enum.ToObject(target, convertible.ToInt32(CultureInfo.InvariantCulture));
                 }
 
                 // A non-string raw value reaches Guid.Parse as null and throws, which the public
                 // getters catch.
-                if (type == typeof(Guid))
+                if (target == typeof(Guid))
                     return (T) (object) Guid.Parse(raw as string);
 
                 if (raw is IConvertible)
-                    return (T) Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+                    return (T) Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
             }
 
             throw new Exception("Error getting property value.");
